The slopes of a slab field, InclX and InclY, can only be typed in by hand, even though the outline already has a height at every corner. Whoever draws a pitched slab must work out the angles separately, and nothing brings the two into agreement. We want both values to be computable from the whole outline: one at a time from the property grid, as with the calculated loads, and together for several selected fields through a list command titled "Calcola inclinazioni". An outline with no plan area must leave the values as they are.

InclX and InclY are plain stored values today: each getter reads the variable and offers nothing that would work it out. The calc method is where a property gets a computed value, and it recognises names such as "E", which goes to calcSisma. A name it does not recognise falls through to the final return value, so asking calc for "InclX" simply gives back what was passed in. The outline points carry a z, so the information needed for the slope is already there and unused.

The obvious shortcut is to send both names to getInclinazione. Its own comment rules that out: it measures only between the first two outline points and returns 0 when the run is zero. Take a rectangle with corners (0,0,0), (4,0,0), (4,3,1), (0,3,1), which rises along Y. The first two points share the same y, so the run in Y is zero and the answer for dir 1 is 0, although the slab climbs 1 over 3. The result would depend on which corner happens to come first.

I also don't want to change getInclinazione itself. It is public, other code probably calls it, and its results should stay as they are. So I write a separate method, calcInclinazioneContorno, which takes the direction and the value to fall back on, and I leave the old one untouched next to it.

The new method uses every edge of the outline. It accumulates twice the signed plan area and, for the requested direction, the matching sum of heights; their quotient is the slope of the plane through the corners. For dir 0 each edge contributes (qy-py)*(pz+qz), for dir 1 (px-qx)*(pz+qz), and the area term is (px-qx)*(py+qy). Reversing the order of the corners flips the sign of both sums, so the quotient is the same for clockwise and counterclockwise outlines. Repeating the first point at the end adds an edge of zero length, which contributes nothing.

For the rectangle (0,0,0), (4,0,1), (4,3,1), (0,3,0) the area sum is 24 and the dir 0 sum is 6, so the slope is 0.25 and the angle about 14.04 degrees. For dir 1 the sum is 0 and so is the angle. Today calc with "InclX" and a value of 0 returns 0 for that slab; with the new branch it returns 14.04. For the rectangle rising along Y, the dir 1 sum is 8 over 24, which gives about 18.43 degrees, while dir 0 gives 0.

Coordinates are taken relative to the first corner. This matters for a flat slab at some storey height: every relative z is then exactly zero, so the slope is zero rather than rounding noise left over from multiplying a large constant height. A flat outline therefore gives 0 even if the user had typed 5 before. That is intended, because the calculation only runs when someone asks for it, and a level outline does have no slope.

Some outlines have no slope to report. When loadCoords returns null, when there are fewer than three points, or when the doubled area is below 1e-6, the method returns the value it was given. So calc with "InclX" and 5 on a two-point outline still returns 5, and the command writes back the number already stored. Returning 0 there would silently wipe a typed angle. If the corners are not coplanar, the result is an average slope over the outline, which seems a reasonable single figure for a field that stores one angle per direction.

To reach calc from the property grid, both properties need the edsCalcObjectEditor attribute. I expect that editor to pass the property name and current value to calc and store what comes back, since calc is shaped for exactly that, but this is worth checking in the grid. The value is in degrees, which matches the grado_sg unit declared on both properties. The comment at the top of calc lists the names it computes, so it has to mention the two new ones.

For several fields at once I add the command "Calcola inclinazioni" with bMultipleAction and bDataListView set, and a matching branch in ExecuteAction that assigns both properties. The title has to be identical in both places, because ExecuteAction compares it with key. Its number comes from commands.Count+1, so I put it last in getCommands, where the commands already in the dictionary keep their numbers. csiCampoSolaioLC and probably the timber variant derive from this class, so they should inherit the command as well.

A test should pin the two rectangles above, each also with its corners reversed and starting from a different corner, a flat outline at a non-zero height, and a two-point outline that keeps the passed value. It should also run the command and read both properties. One assumption needs confirming on a rotated field: that loadCoords returns corners in the same axes that InclX and InclY refer to.

@@ -175,6 +175,18 @@
 			command.icon=1118;
 			command.bRefreshView=false;
 			commands.Add(command.title, command);
+
+			//----------------calcolo inclinazioni dal contorno
+			command=new csiActionCommand(this.component, this);
+			command.bSend2obj=true;
+			command.cmd=commands.Count+1;
+			command.ot_type=this.csiType();
+			command.objID=this.ID;
+			command.bMultipleAction=true;
+			command.bDataListView=true;
+			command.title="Calcola inclinazioni";
+			command.icon=118;
+			commands.Add(command.title, command);
 			return commands;
 		}
 
@@ -225,6 +237,13 @@
 				this.G1=this.getPesoProprio();
 				return true;
 			}
+			else if(key.Equals("Calcola inclinazioni"))
+			{
+				// Each slope keeps its stored value when the outline cannot give one.
+				this.InclX=this.calcInclinazioneContorno(0,this.InclX);
+				this.InclY=this.calcInclinazioneContorno(1,this.InclY);
+				return true;
+			}
 			return base.ExecuteAction(sender,action, param1, param2, param3);
 		}
 
@@ -251,6 +270,34 @@
 
 		public virtual void generaArmature()
 		{
+		}
+
+		/// <summary>
+		/// Slope in degrees along X (dir 0) or Y (dir 1), measured on all the outline points.
+		/// Returns the given value when the outline encloses no area in plan.
+		/// </summary>
+		public double calcInclinazioneContorno(int dir, double value)
+		{
+			point3D []refCoords=this.loadCoords();
+			if(System.Object.Equals(refCoords,null) || refCoords.Length<3) return value;
+
+			// Coordinates are relative to the first point, so a flat outline gives exactly 0 at
+			// any height. Both sums change sign with the point order, so their ratio does not.
+			point3D orig=refCoords[0];
+			double area=0; //doppio dell'area in pianta
+			double salita=0;
+			for(int i=0; i<refCoords.Length; i++)
+			{
+				point3D p=refCoords[i];
+				point3D q=refCoords[(i+1)%refCoords.Length];
+				double px=p.x-orig.x, py=p.y-orig.y, pz=p.z-orig.z;
+				double qx=q.x-orig.x, qy=q.y-orig.y, qz=q.z-orig.z;
+				area+=(px-qx)*(py+qy);
+				if(dir==0) salita+=(qy-py)*(pz+qz); //asse x
+				else salita+=(px-qx)*(pz+qz); //asse y
+			}
+			if(System.Math.Abs(area)<1e-6) return value;
+			return System.Math.Atan(salita/area)/System.Math.PI*180.0;
 		}
 
 		public double getInclinazione(int dir)
@@ -635,7 +682,8 @@
 		//核心的综合计算函数
 		public override double calc(object sender,string varname, double value)
 		{
-			// Dispatches by variable name. G1, Qneve, Qvento and E are computed by their helpers.
+			// Dispatches by variable name. G1, Qneve, Qvento, E, InclX and InclY are computed by
+			// their helpers.
 			// Any other name returns the value passed in.
 			if(varname.Equals("G1"))
 			{
@@ -660,6 +708,12 @@
 				if(varname.Equals("E"))
 			{
 				return calcSisma();
+			}else if(varname.Equals("InclX"))
+			{
+				return calcInclinazioneContorno(0,value);
+			}else if(varname.Equals("InclY"))
+			{
+				return calcInclinazioneContorno(1,value);
 			}
 			return value;
 		}
@@ -707,6 +761,7 @@
 		}
 
 		[SdMAttribute(uSdM.grado_sg, uSdM.grado_sg)]
+		[Editor(typeof(edsCalcObjectEditor), typeof(UITypeEditor))]
 		[Description("Inclinazione nella direzione X")]
 		[Category("C) Geometria")]
 		[TypeConverter(typeof(selneNorDoubleConverter))]
@@ -717,6 +772,7 @@
 		}
 
 		[SdMAttribute(uSdM.grado_sg, uSdM.grado_sg)]
+		[Editor(typeof(edsCalcObjectEditor), typeof(UITypeEditor))]
 		[Description("Inclinazione nella direzione Y")]
 		[Category("C) Geometria")]
 		[TypeConverter(typeof(selneNorDoubleConverter))]
